Saving a user-preference scenario over an existing file destroys the old one before the new one is safely on disk: if the disk fills up or a network share drops midway, the user is left with a truncated scenario and no way back. A failed save must leave the previous scenario intact and no stray files in normal operation. Also, a scenario file marked read-only cannot be loaded, and an access refusal on load or save escapes as an exception. Read-only scenarios should load, and refusals should come back as ordinary business errors, like other file errors.

The save path opens the target with FileMode.Create and copies the serialized stream straight into it. FileMode.Create truncates an existing file as soon as it opens it, so from that moment the previous scenario is gone, whatever happens next. If CopyTo then throws an IOException, the catch below turns it into a business error and the user gets a message. By then, though, the file on disk holds either nothing or the first part of the new content. The error is reported correctly, but the data is already lost.

A concrete case: C:\Scenarios\a.xml holds a good scenario and the volume has no space left for the new version. Under the present lines the file is cut to zero bytes, the copy fails, the result carries an error, and a.xml is empty or partial. The next load most likely fails to parse it. With the new lines the copy fails on a separate temporary file, the result carries the same kind of error, and a.xml still holds its old content.

The second weakness is on the load side. The two-argument FileStream constructor asks for read and write access, although loading only parses the content. For a file with the read-only attribute, the open throws UnauthorizedAccessException. That type does not derive from IOException, so the catch does not see it and it goes up to the caller. The existing comment even says that exceptions outside IOException reach the caller. A scenario placed read-only on a shared folder as a reference therefore cannot be loaded at all.

Asking for write access has a further cost: it clashes with any other reader that shares the file for reading only. Opening with FileAccess.Read and FileShare.Read removes both problems. A read-only a.xml then opens and is parsed like any other, and two people can load the same file at once. Another process that holds the file open for writing still causes a sharing violation, which is an IOException and stays a business error.

For the save, the obvious approach is to write next to the target and swap only when the content is complete. The temporary file has to sit in the same folder, because a swap between volumes would become a copy and bring the problem back. I build its name from Path.GetRandomFileName with a fixed extension, which gives a short name such as abcdefgh.tmp. Appending a long suffix to the scenario name instead could push a path that works today over the length limit.

The swap differs according to whether the target exists. File.Replace requires an existing destination, so a first save uses File.Move. For an existing file, File.Replace is better than deleting and then moving, since a failure between those two steps would lose the scenario again. It also keeps the attributes and access rights of the replaced file, which matters on a shared folder. I pass true for the last argument so that a failure to merge those attributes does not fail the save.

File.Replace can be called without a backup path, but I do not want that. On Windows the underlying call has a failure mode in which the old file is already out of the way and the new one cannot take its name. Without a backup name the old content is then gone, and deleting the temporary file afterwards would finish the damage. With a backup path the old scenario survives under that name. If the target is missing and the backup exists, I move the backup back and let the original exception continue.

If even that restoration fails, its own exception reaches the same catches in EnregistrerScenario and becomes a business error, and the backup stays in the folder. That is the one failure where I prefer an extra file to silence. The backup is deleted only after File.Replace has returned.

Cleaning up must never change the outcome of the save. If a virus scanner holds the backup for a moment, File.Delete can throw although the new scenario is in place, and reporting an error then would be wrong. The deletion helper therefore swallows IOException and UnauthorizedAccessException and nothing else. In the finally block this also prevents a deletion failure from hiding the error that really stopped the save.

I open the temporary file with FileMode.CreateNew, before the try. If the creation fails, because the name is taken or the folder refuses it, there is nothing of ours to remove, and the finally block must not delete a file that belongs to someone else. Flush(true) comes before the swap, so that the content is handed to the disk and does not just sit in system buffers when the old file is replaced.

Access refusals get their own catch in both methods, with the same ThrownError kind and the exception's message. Saving over a read-only a.xml today throws UnauthorizedAccessException out of the method; afterwards it returns an error and the file is unchanged. A caller that catches this exception itself would no longer receive it. That is probably nobody, since every other disk failure already arrives through the result, but it still has to be checked.

I considered loading the temporary file back through the parser before the swap, to prove that it is readable. I leave that out. It would turn a question of disk safety into a validation rule, and a scenario that saves today could start to be refused because of a parsing rule that has nothing to do with the write. The serialization result is already checked before the disk is touched, and the bytes written are the same as before, so the stored format does not move.

There is one trade-off. Writing beside the target needs the right to create files in the folder, whereas overwriting only needs the right to modify that one file. Someone with the narrower right gets a business error that names the temporary path. I accept this, because the save already creates the folder when it is missing, so the folder is normally one the user can write to. If the process is killed during a save, a .tmp or .bak file can remain, but a complete scenario is still there under one of the names.

Tests should go through the public save and load methods on a temporary folder. A save into a missing folder creates it with exactly one file in it. A save over an existing file gives the new content and leaves neither a .tmp nor a .bak file. With the target read-only, or held open by a reader that shares only reading, the save returns a failure, the old bytes are identical and no extra file remains. Finally, a read-only scenario of the right domain loads successfully and keeps its attribute.

@@ -2,8 +2,11 @@
  * Loads and saves scenario files for the user-preference refresh and manages the default folder
  * that holds them. Loading opens the file and parses it through ScenarioActuPrefUtilRules. It then
  * checks the scenario's domain against the current context and only after that converts it for the
- * UI. Saving converts the UI view back and writes the serialized stream to disk. Both paths merge
- * BusinessResult values, and each later step runs only while the merged result is still a success.
+ * UI. Saving converts the UI view back and writes the serialized stream to a temporary file next to
+ * the target, which takes the place of the scenario file only once it is complete, so a failed save
+ * keeps the previous scenario. Both paths merge BusinessResult values, and each later step runs only
+ * while the merged result is still a success. I/O errors and access refusals on the scenario file
+ * are returned as business errors.
  * The default folder lives in the user's ini file, with a fallback built from the dossier folder.
  */
 using System;
@@ -32,6 +35,16 @@
         private const string REPERTOIRE_SCENARIO_ACTUALISATION_PREFERENCE_UTILISATEUR = "RepScenarioActuPrefUti";
 
         /// <summary>
+        /// Extension of the file that receives a scenario while it is being written.
+        /// </summary>
+        private const string EXTENSION_FICHIER_TEMPORAIRE = ".tmp";
+
+        /// <summary>
+        /// Extension of the file that keeps the previous scenario while it is being replaced.
+        /// </summary>
+        private const string EXTENSION_FICHIER_SAUVEGARDE = ".bak";
+
+        /// <summary>
         /// Charge un scenario
         /// </summary>
         /// <param name="cheminCompletFichier"></param>
@@ -43,9 +56,11 @@
             try
             {
                 // FileMode.Open throws when the file is missing. FileNotFoundException derives
-                // from IOException and becomes a business error below, while exceptions outside
-                // IOException reach the caller.
-                using (var fichier = new FileStream(cheminCompletFichier, FileMode.Open))
+                // from IOException and becomes a business error below, as does an access refusal;
+                // other exceptions reach the caller.
+                // Only read access is requested, so a read-only scenario, or one that somebody
+                // else is reading, can be loaded.
+                using (var fichier = new FileStream(cheminCompletFichier, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var resultParsingScenario = ScenarioActuPrefUtilRules.ParserScenario(fichier);
                     resultat.Merge(resultParsingScenario);
@@ -57,6 +72,11 @@
                         resultat.Value = resultParsingScenario.Value;
                     }
                 }
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Does not derive from IOException, hence its own catch.
+                resultat.AddError(BusinessErrorKinds.IORef.ThrownError, exception.Message);
             }
             catch (IOException exception)
             {
@@ -104,7 +124,8 @@
         }
 
         /// <summary>
-        /// Enregistre un scenario actu
+        /// Enregistre un scenario actu. En cas d'échec, le fichier existant garde son contenu
+        /// et l'erreur est renvoyée dans le résultat.
         /// </summary>
         /// <param name="cheminCompletFichier"></param>
         /// <param name="scenario"></param>
@@ -124,11 +145,13 @@
                     // Creates the target folder, and any missing parent folders, when it does not
                     // exist yet; an existing folder is left as is.
                     Directory.CreateDirectory(Path.GetDirectoryName(cheminCompletFichier));
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (var fichier = new FileStream(cheminCompletFichier, FileMode.Create))
-                    {
-                        resultSerialiserScenario.Value.CopyTo(fichier);
-                    }
+                    // An existing file of the same name is replaced only once the new content is
+                    // completely written.
+                    EcrireFichierScenario(cheminCompletFichier, resultSerialiserScenario.Value);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    resultat.AddError(BusinessErrorKinds.IORef.ThrownError, exception.Message);
                 }
                 catch (IOException exception)
                 {
@@ -137,6 +160,101 @@
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Ecrit un scenario sérialisé dans un fichier temporaire, puis le met à la place du fichier cible
+        /// </summary>
+        /// <param name="cheminCompletFichier">Le chemin complet du fichier cible</param>
+        /// <param name="contenu">Le scenario sérialisé</param>
+        private static void EcrireFichierScenario(string cheminCompletFichier, Stream contenu)
+        {
+            string cheminTemporaire = ObtenirCheminVoisin(cheminCompletFichier, EXTENSION_FICHIER_TEMPORAIRE);
+            // Opened before the try: when the creation itself fails, there is nothing to clean up.
+            var fichier = new FileStream(cheminTemporaire, FileMode.CreateNew);
+
+            try
+            {
+                using (fichier)
+                {
+                    contenu.CopyTo(fichier);
+                    // Also empties the system buffers, before the previous scenario is replaced.
+                    fichier.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so a first save is a simple move.
+                if (File.Exists(cheminCompletFichier))
+                {
+                    RemplacerFichierScenario(cheminTemporaire, cheminCompletFichier);
+                }
+                else
+                {
+                    File.Move(cheminTemporaire, cheminCompletFichier);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file has already taken the name of the target.
+                SupprimerFichierAnnexe(cheminTemporaire);
+            }
+        }
+
+        /// <summary>
+        /// Remplace un fichier de scenario existant, en gardant l'ancien jusqu'à la fin de l'opération
+        /// </summary>
+        /// <param name="cheminTemporaire">Le fichier qui contient le nouveau scenario</param>
+        /// <param name="cheminCompletFichier">Le fichier à remplacer</param>
+        private static void RemplacerFichierScenario(string cheminTemporaire, string cheminCompletFichier)
+        {
+            string cheminSauvegarde = ObtenirCheminVoisin(cheminCompletFichier, EXTENSION_FICHIER_SAUVEGARDE);
+
+            try
+            {
+                // The last argument accepts that attributes or rights may not be carried over.
+                File.Replace(cheminTemporaire, cheminCompletFichier, cheminSauvegarde, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can stop once the previous scenario has moved to its backup
+                // name; it is then put back before the error goes on.
+                if (!File.Exists(cheminCompletFichier) && File.Exists(cheminSauvegarde))
+                {
+                    File.Move(cheminSauvegarde, cheminCompletFichier);
+                }
+
+                throw;
+            }
+
+            SupprimerFichierAnnexe(cheminSauvegarde);
+        }
+
+        /// <summary>
+        /// Construit un chemin au nom aléatoire dans le même répertoire qu'un fichier
+        /// </summary>
+        private static string ObtenirCheminVoisin(string cheminCompletFichier, string extension)
+        {
+            // Same folder, hence same volume: the final swap is a rename and not a copy.
+            return Path.Combine(Path.GetDirectoryName(cheminCompletFichier), Path.ChangeExtension(Path.GetRandomFileName(), extension));
+        }
+
+        /// <summary>
+        /// Supprime un fichier temporaire ou de sauvegarde sans modifier l'issue de l'enregistrement
+        /// </summary>
+        private static void SupprimerFichierAnnexe(string chemin)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(chemin);
+            }
+            catch (IOException)
+            {
+                // A leftover file must neither fail a finished save nor hide its real error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reason as above.
+            }
         }
 
         /// <summary>
